The first check-in step accepts answers without checking whether they fit what is on screen. A double tap, or a quick Yes followed by No, sends both answers to the server, so the report can record the vehicle as both present and missing. If a call fails, the step stays on its loading display with no way to answer again. The missing-vehicle confirmation also trusts whatever item is selected. Each answer should be taken only for the question currently shown, one at a time, and a failed answer should bring the question back.

The step walks through a small sequence. First it asks whether the vehicle is present. If the answer is yes, it asks whether the vehicle starts. If the answer is no and the intervention is a transfer, it asks which vehicle is missing. Today the only record of where the step stands is the private `isVehiclePresent` flag. `Yes` and `No` branch on it, and `Action` does not look at any state.

The flag is only set after `SetVehicleIsPresent` has returned. Until then both handlers still take the presence path. If the user taps Yes twice, both taps reach `SetVehicleIsPresent(Intervention.Id, true)`. If the user taps Yes and then No before the first call returns, `SetVehicleIsPresent` is sent with true and then with false. Depending on which continuation runs last, the screen ends on the start question or on the transfer list, while the server holds whichever presence value arrived last. Nothing in these lines stops a second answer while the first is still in flight.

There is a quieter gap too. Once the transfer list is shown, or once `EndWithMissingVehicle` or `SetVehicleIsStarted` has finished, a late Yes or No is still handled. `No` with `isVehiclePresent` false would send the presence answer a second time and rebuild the list. Once the start question is showing, `Yes` would send `SetVehicleIsStarted` again and invoke `OnStartCheckInSuccess` a second time. Callers hook that delegate to move the check-in forward, so a second invocation probably advances or replays the next step.

Failures are the third problem. Each handler first sets `DisplayType` to `LoadingOrInterruption` and then awaits a data-access call. When the call throws, the exception goes up to whatever wraps the command, which is probably `RunSafetyAsync` reporting it. Nothing puts the display back, so the step stays on the loading view and the question cannot be answered again. The same holds in `InitializeAsync`: if `StartDamageReporting` fails, the step keeps the loading display, yet answers would still be handled against a report that never started.

Finally, `Action` casts `SelectedItem.Value` straight to `VehiclesNotPresent`. The `SelectedItem` setter enables the button for any non-null item. The list is built from the enum, so in practice the values are known. But `Action` itself assumes the button state is honoured, and a null selection would throw there.

A common cause runs through all of this: the step does not know which question it is waiting on. So I replace `isVehiclePresent` with a private `CheckInQuestion` field whose values are `None`, `VehiclePresence`, `VehicleStart`, `MissingVehicle` and `Ended`. `None` covers the time before the damage report has started and the time after `CleanViewModel`. `VehiclePresence` is set only once `StartDamageReporting` has succeeded and the document display is up. `Yes` moves to `VehicleStart` after the server accepts the presence answer. `No` in a transfer moves to `MissingVehicle` after the same call. `EndWithMissingVehicle` and `SetVehicleIsStarted` move to `Ended` as soon as their server call returns, before `OnError` or `OnStartCheckInSuccess` runs.

Each handler then acts only on its own question. `Yes` and `No` handle `VehicleStart` and `VehiclePresence` and ignore everything else. `Action` returns unless the question is `MissingVehicle` and the selection names a defined `VehiclesNotPresent` value. I considered simply disabling the buttons while a call runs, through `ActionCommandEnabled` or the button type. That does not cover Yes and No: their enabling is not driven from these lines, and a second tap can be dispatched before any binding refresh. A guard inside the handlers holds whatever the view does.

In-flight answers go through one private helper, `AnswerAsync`. It returns at once if `isAnswerPending` is set. Otherwise it sets the flag, remembers the current question and the current `DisplayType`, and awaits the answer. It clears the flag in a `finally`. The flag is set before the first await, and command handlers run on the UI thread, so the second of two quick taps always sees it. On failure the helper restores the remembered display only if the question has not changed, and then rethrows. Rethrowing keeps the current error reporting exactly as it is; I only want the question back on screen.

The question check matters for one case. `EndWithMissingVehicle` may fail inside `OnError` after the status has already been set to `NoGenerated`. At that point the question is `Ended`, and restoring the old display would show a question that can no longer be answered.

Putting every state change after the awaited call is what makes a retry safe. If `SetVehicleIsPresent(..., true)` throws, `Title`, `Content` and the question are untouched, and the display goes back to `Document`. Answering again sends the same call. For the transfer list, if `SetStatus` throws, the display returns to `Step` with the list and selection intact. In the single-vehicle case, a failure from `SetStatus` leaves the presence question in place, so No can be given again. It resends `SetVehicleIsPresent(false)`, which I expect the server to treat as a repeat of the same value.

Two worked examples. Say a single-vehicle intervention is on the presence question and Yes is tapped twice. Today both taps pass the `isVehiclePresent` check, and two `SetVehicleIsPresent(id, true)` calls go out. With the change, the second tap finds `isAnswerPending` true and returns, one call goes out, and the step moves to `VehicleStart`. Now say a transfer where Yes is tapped and No follows within the same round trip. Today the server receives true and then false, and the step can end with the start-question title showing above the transfer list. With the change, No is ignored. After Yes completes, No is read as the answer to the start question, which is what the screen shows at that moment.

For selection, the `SelectedItem` setter now enables the button through `IsKnownMissingVehicle`. That check is true only for a non-null item whose `Value` is a defined `VehiclesNotPresent` value. `Action` applies the same check, then takes the value before awaiting, so clearing the selection mid-call cannot affect the value sent. The items built in the transfer branch all pass, so the enabled button behaves as it does today for real selections.

`CleanViewModel` and `InitializeAsync` reset the question to `None` instead of clearing `isVehiclePresent`. `InitializeAsync` sets `VehiclePresence` at the end of the successful block, next to `ButtonType`. The summaries on `No`, `Action` and `SelectedItem` should say that answers outside the current question are ignored. No public member changes signature, `OnStartCheckInSuccess` keeps its delegate type, and the strings and server calls stay the same, so the check-in view model wiring is unaffected.

A test should pin down several things. Two overlapping Yes calls produce one `SetVehicleIsPresent` call. Yes followed by No while the first call is pending never sends false. A throwing `SetVehicleIsPresent` leaves `DisplayType` at `Document` and still lets a later Yes succeed. `OnStartCheckInSuccess` fires once even if Yes or No is invoked again after it. `Action` with a null selection, or an item whose value is outside the enum, sends nothing. Answers given before `StartDamageReporting` completes are ignored.

@@ -21,8 +21,9 @@
     {
         private bool actionCommandEnabled;
         private InterventionValidationButtonType buttonType;
+        private CheckInQuestion currentQuestion;
         private InterventionValidationInputType inputType;
-        private bool isVehiclePresent;
+        private bool isAnswerPending;
         private ObservableCollection<SegmentedControlItem> segmentedControlItem;
         private SegmentedControlItem selectedItem;
 
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// The missing vehicle of a transfer must be picked before it can be confirmed.
+        /// The missing vehicle of a transfer must be picked before it can be confirmed. Only an
+        /// item naming a known missing vehicle can be confirmed.
         /// </summary>
         public SegmentedControlItem SelectedItem
         {
@@ -74,7 +76,7 @@
             set
             {
                 Set(ref selectedItem, value);
-                ActionCommandEnabled = value != null;
+                ActionCommandEnabled = IsKnownMissingVehicle(value);
             }
         }
 
@@ -88,18 +90,25 @@
         #endregion
 
         /// <summary>
-        /// Confirms which vehicle of the transfer is missing.
+        /// Confirms which vehicle of the transfer is missing. Ignored unless that question is
+        /// displayed, no other answer is being sent and a known vehicle is picked.
         /// </summary>
         public async Task Action()
         {
-            await EndWithMissingVehicle((VehiclesNotPresent)SelectedItem.Value);
+            if (currentQuestion != CheckInQuestion.MissingVehicle || !IsKnownMissingVehicle(SelectedItem))
+            {
+                return;
+            }
+
+            VehiclesNotPresent vehiclesNotPresent = (VehiclesNotPresent)SelectedItem.Value;
+            await AnswerAsync(() => EndWithMissingVehicle(vehiclesNotPresent));
         }
 
         public override void CleanViewModel()
         {
             base.CleanViewModel();
 
-            isVehiclePresent = false;
+            currentQuestion = CheckInQuestion.None;
             SegmentedControlItem = null;
             SelectedItem = null;
         }
@@ -111,7 +120,8 @@
             Intervention = parameter as Intervention;
 
             IsDamageReportDisplayed = false;
-            isVehiclePresent = false;
+            // No answer is accepted until the damage report is started.
+            currentQuestion = CheckInQuestion.None;
             SelectedItem = null;
 
             Title = IsTransfer ? "CheckIn_Title_VehiclePresence_Transfer" : "CheckIn_Title_VehiclePresence";
@@ -127,59 +137,113 @@
                 Content = IsTransfer ? "CheckIn_Content_StartCheckInStep_VehiclePresence_Transfer" : "CheckIn_Content_StartCheckInStep_VehiclePresence";
                 DisplayType = InterventionValidationDisplayType.Document;
                 ButtonType = InterventionValidationButtonType.Step;
+                currentQuestion = CheckInQuestion.VehiclePresence;
             }, nameof(InitializeAsync));
         }
 
         /// <summary>
-        /// Answers the presence question first, then the starting question.
+        /// Answers the presence question first, then the starting question. Ignored while
+        /// another answer is being sent or when neither question is displayed.
         /// </summary>
         public async Task No()
         {
-            if (isVehiclePresent)
-            {
-                await SetVehicleIsStarted(false);
-                return;
-            }
-
-            DisplayType = InterventionValidationDisplayType.LoadingOrInterruption;
-            await DamageReportDataAccess.SetVehicleIsPresent(Intervention.Id, false);
-
-            if (IsTransfer)
-            {
-                // The keys are the names of the VehiclesNotPresent values followed by "_Title".
-                SegmentedControlItem = new ObservableCollection<SegmentedControlItem>(
-                    Enum.GetValues(typeof(VehiclesNotPresent)).Cast<VehiclesNotPresent>()
-                        .Select(vehicle => new SegmentedControlItem { Name = vehicle + "_Title", Value = (int)vehicle }));
-                SelectedItem = null;
-
-                Content = "CheckIn_Content_StartCheckInStep_VehicleMissing_Transfer";
-                ActionButtonText = "InterventionValidation_Action_Validate";
-                InputType = InterventionValidationInputType.SegmentedControl;
-                ButtonType = InterventionValidationButtonType.Start;
-                DisplayType = InterventionValidationDisplayType.Step;
-            }
-            else
-            {
-                // With a single vehicle there is no choice to pass on.
-                await EndWithMissingVehicle(null);
-            }
+            if (currentQuestion == CheckInQuestion.VehicleStart)
+            {
+                await AnswerAsync(() => SetVehicleIsStarted(false));
+                return;
+            }
+
+            if (currentQuestion != CheckInQuestion.VehiclePresence)
+            {
+                return;
+            }
+
+            await AnswerAsync(async () =>
+            {
+                DisplayType = InterventionValidationDisplayType.LoadingOrInterruption;
+                await DamageReportDataAccess.SetVehicleIsPresent(Intervention.Id, false);
+
+                if (IsTransfer)
+                {
+                    currentQuestion = CheckInQuestion.MissingVehicle;
+
+                    // The keys are the names of the VehiclesNotPresent values followed by "_Title".
+                    SegmentedControlItem = new ObservableCollection<SegmentedControlItem>(
+                        Enum.GetValues(typeof(VehiclesNotPresent)).Cast<VehiclesNotPresent>()
+                            .Select(vehicle => new SegmentedControlItem { Name = vehicle + "_Title", Value = (int)vehicle }));
+                    SelectedItem = null;
+
+                    Content = "CheckIn_Content_StartCheckInStep_VehicleMissing_Transfer";
+                    ActionButtonText = "InterventionValidation_Action_Validate";
+                    InputType = InterventionValidationInputType.SegmentedControl;
+                    ButtonType = InterventionValidationButtonType.Start;
+                    DisplayType = InterventionValidationDisplayType.Step;
+                }
+                else
+                {
+                    // With a single vehicle there is no choice to pass on.
+                    await EndWithMissingVehicle(null);
+                }
+            });
         }
 
         public async Task Yes()
         {
-            if (isVehiclePresent)
-            {
-                await SetVehicleIsStarted(true);
-                return;
-            }
-
-            DisplayType = InterventionValidationDisplayType.LoadingOrInterruption;
-            await DamageReportDataAccess.SetVehicleIsPresent(Intervention.Id, true);
-            isVehiclePresent = true;
-
-            Title = "CheckIn_Title_CheckStartVehicle";
-            Content = "CheckIn_Content_StartCheckInStep_StartVehicle";
-            DisplayType = InterventionValidationDisplayType.Document;
+            if (currentQuestion == CheckInQuestion.VehicleStart)
+            {
+                await AnswerAsync(() => SetVehicleIsStarted(true));
+                return;
+            }
+
+            if (currentQuestion != CheckInQuestion.VehiclePresence)
+            {
+                return;
+            }
+
+            await AnswerAsync(async () =>
+            {
+                DisplayType = InterventionValidationDisplayType.LoadingOrInterruption;
+                await DamageReportDataAccess.SetVehicleIsPresent(Intervention.Id, true);
+                currentQuestion = CheckInQuestion.VehicleStart;
+
+                Title = "CheckIn_Title_CheckStartVehicle";
+                Content = "CheckIn_Content_StartCheckInStep_StartVehicle";
+                DisplayType = InterventionValidationDisplayType.Document;
+            });
+        }
+
+        /// <summary>
+        /// Sends one answer at a time. If sending fails before the step moves on, the question is
+        /// displayed again so that it can be answered anew; the error itself is left to the caller.
+        /// </summary>
+        private async Task AnswerAsync(Func<Task> answer)
+        {
+            if (isAnswerPending)
+            {
+                return;
+            }
+
+            isAnswerPending = true;
+            CheckInQuestion questionBefore = currentQuestion;
+            InterventionValidationDisplayType displayBefore = DisplayType;
+
+            try
+            {
+                await answer();
+            }
+            catch
+            {
+                if (currentQuestion == questionBefore)
+                {
+                    DisplayType = displayBefore;
+                }
+
+                throw;
+            }
+            finally
+            {
+                isAnswerPending = false;
+            }
         }
 
         /// <summary>
@@ -192,21 +256,40 @@
 
             ReportDamage reportDamage = await DamageReportDataAccess.SetStatus(Intervention.Id, StatusDamageReport.NoGenerated, vehiclesNotPresent);
             Intervention.Status = reportDamage.Intervention.Status;
+            currentQuestion = CheckInQuestion.Ended;
 
             if (OnError != null)
             {
                 await OnError(Intervention);
             }
+        }
+
+        private static bool IsKnownMissingVehicle(SegmentedControlItem item)
+        {
+            return item?.Value != null && Enum.IsDefined(typeof(VehiclesNotPresent), item.Value);
         }
 
         private async Task SetVehicleIsStarted(bool isStarted)
         {
             DisplayType = InterventionValidationDisplayType.LoadingOrInterruption;
             await DamageReportDataAccess.SetVehicleIsStarted(Intervention.Id, isStarted);
+            currentQuestion = CheckInQuestion.Ended;
 
             OnStartCheckInSuccess?.Invoke();
         }
 
         public delegate void StartCheckInSuccessDelegate();
+
+        /// <summary>
+        /// The question the step is currently waiting an answer for.
+        /// </summary>
+        private enum CheckInQuestion
+        {
+            None,
+            VehiclePresence,
+            VehicleStart,
+            MissingVehicle,
+            Ended
+        }
     }
 }
